After a storage change the drive category monitor waits for 5 quiet seconds before it rescans the disks. If changes keep arriving closer together than that, the rescan never runs, so alerts and subscribers go stale for as long as the activity lasts. And if the disk list cannot be loaded for that rescan, the change is dropped until some unrelated event turns up.

A change should be scanned within 30 seconds even when events never pause, and a rescan that fails to load the disks should log a warning and be repeated every 30 seconds until it works. Short bursts should still end in one scan.

The monitor learns about storage changes through HandleEvent, and all that method does with a matching event is call Change on a one-shot timer with INDICATION_BUFFER_PERIOD, which is 5000 ms. The timer callback, CheckAllAlerts(object), then reloads the cache and goes on to the alert pass. So everything downstream of a change depends on that timer actually firing and on that one reload succeeding. Neither is guaranteed today.

The first hole is in the debounce. Every event restarts the full 5000 ms, and nothing remembers when the first event of the burst came in. As long as the gap between events stays under five seconds, the due time keeps moving ahead of the clock. A long rebuild or a flapping device could probably produce such a stream, and that is exactly when a category change matters most.

The second hole is in the callback. When Load returns false, the whole body under the if is skipped, and the comment above it says outright that the next matching indication rearms the timer. The timer is one-shot, so if no such indication follows, the change that caused the scan is simply forgotten. A disk inserted while the storage provider is briefly unavailable would stay unknown for an unlimited time.

Both holes break the same promise, namely that a reported change ends in a scan, so I treat them together as one matter of scheduling. The header already describes a retry every 30 seconds for the initial load. I take the same figure for both new limits, INDICATION_MAX_DELAY and SCAN_RETRY_PERIOD, as separate constants, because they answer different questions and may be tuned apart later.

For the cap I need the age of the oldest event that no scan has picked up. A Stopwatch fits better than DateTime.Now, since a clock adjustment on a server must neither fire the scan early nor hold it back. It starts on the first event and is left running by the later ones. Each event then asks for the smaller of 5000 ms and whatever is left of the 30000, floored at zero so that a negative value never reaches Timer.Change.

Take an event every 4 s from 0 s to 60 s. Under the present lines the due time goes 5, 9, 13 and so on, and the only scan comes at 65 s, five seconds after the last event. Under the new lines the event at 24 s still gets its full 5000 ms and aims at 29 s, but the one at 28 s finds only 2000 ms left, so the scan runs at 30 s. The event at 32 s opens a new wait, and by the same arithmetic the second scan lands at 62 s.

A short burst must not change. Events at 0 s, 2 s and 4 s leave 30000, 28000 and 26000 ms, all above 5000, so each asks for the full buffer period and the single scan still comes at 9 s, just as the existing comment describes. The cap only starts to bite once the first event is more than 25 s old.

The moment at which the stopwatch is reset matters. I do it at the very start of the callback, before taking _physicalDiskLock and before Load. An event that arrives while the reload is in progress may or may not be reflected in what Load reads, so it has to open its own wait and get its own scan. Resetting after the reload would wipe out the age of such an event and let the ones behind it push the scan beyond the cap. The cost is now and then a redundant scan, which is harmless.

For the failed load, take one event at 0 s with Load returning false at 5 s. Today nothing more happens. With the change a warning is logged and the same timer is armed for 30000 ms, so another attempt runs at about 35 s, and again every 30 s after that while the failure lasts. If an event comes in at 20 s, it moves the timer to 25 s, which is sooner and serves as the retry.

There is one clash to avoid: an event that arrives during the failing reload has already armed the timer for five seconds. If the retry then called Change blindly, it would push that scan out to 30 s. A running stopwatch signals precisely this situation, so the retry leaves the timer alone in that case. That is also why the check and the Change sit under the same _eventTimerLock.

I considered a periodic timer instead, one that simply rescans every 30 s. It would cover both holes with less thought, but it would reload the disks on an idle machine forever and would probably send subscribers a stream of snapshots with nothing new in them. Retrying in a loop inside the callback is worse still, since it would hold _physicalDiskLock through the waits. Reusing the one-shot timer keeps the monitor silent when there is nothing to do.

On locking, the callback now takes _eventTimerLock twice: once briefly on its own before the disk lock, and once inside the disk lock when it schedules a retry. The event path takes only the timer lock and still never waits for a reload, which the header promises. Nothing that holds the timer lock in these lines reaches for the disk lock, so the nesting goes one way only.

Stop already disarms the timer and sets the field to null, and both scheduling paths check for null, so neither a late event nor a scan failing during shutdown can bring the timer back. The stopwatch has to be reset there as well. Otherwise an event seen just before a stop would still be ageing, and the first event after a restart would find the 30000 ms used up and scan at once, without any debounce. The host builds the monitor with its parameterless constructor, and that keeps working, since the new field initialises itself.

A test should pin down four things: a short burst gives one scan five seconds after its last event; a steady stream with gaps under five seconds gives a scan no later than about 30 s after its first event; a scan whose load fails is repeated with no further event; and a stop during the retry wait leads to no further scan. The timings are constants, so such tests would be slow unless the scheduling is driven more directly. That is worth settling when they are written.

@@ -4,12 +4,15 @@
  * timer that calls Initialize every 30 seconds until the cache loads with at least one disk. Only
  * then are alerts checked, waiting subscribers released and the three storage indications
  * subscribed. Each matching indication pushes a one-shot timer 5 seconds out, so a burst of
- * changes ends in a single reload, alert pass and subscriber notification. The cache, the init
- * state and subscriber calls are guarded by _physicalDiskLock, while the event timer has its own
- * lock so indication callbacks never wait on a reload.
+ * changes ends in a single reload, alert pass and subscriber notification. Changes that never
+ * pause are still scanned within 30 seconds of the first one, and a scan that cannot reload the
+ * disks is repeated every 30 seconds until it can. The cache, the init state and subscriber calls
+ * are guarded by _physicalDiskLock, while the event timer has its own lock so indication callbacks
+ * never wait on a reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -34,6 +37,16 @@
         //
         protected const int INDICATION_BUFFER_PERIOD = 5000;
 
+        //
+        // Longest time in milliseconds that later events can hold back the scan for the first one
+        //
+        protected const int INDICATION_MAX_DELAY = 30000;
+
+        //
+        // Milliseconds to wait before repeating a scan that could not reload the disks
+        //
+        protected const int SCAN_RETRY_PERIOD = 30000;
+
         /// <summary>
         /// Guards _physicalDisks, _physicalDisksLoaded, _initDone and _initTimer, and is held while
         /// subscriber handlers run, so a handler never overlaps a reload.
@@ -52,10 +65,15 @@
 
         protected object _eventTimerLock;
         /// <summary>
-        /// One-shot timer that calls the CheckAllAlerts(object) overload; it is pushed forward by
-        /// HandleEvent, set to null by Stop and recreated by Start.
+        /// One-shot timer that calls the CheckAllAlerts(object) overload; it is armed by
+        /// ScheduleScan and ScheduleScanRetry, set to null by Stop and recreated by Start.
         /// </summary>
         protected Timer _eventTimer;
+        /// <summary>
+        /// Age of the oldest event that no scan has picked up yet; not running when there is none.
+        /// Guarded by _eventTimerLock.
+        /// </summary>
+        private readonly Stopwatch _unscannedEventAge = new Stopwatch();
 
         /// <summary>
         /// Set once the cache has loaded with at least one disk; Start clears it so a restart
@@ -184,6 +202,9 @@
                     // firing.
                     _eventTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     _eventTimer = null;
+                    // An event seen before the stop must not shorten the first wait after a
+                    // restart.
+                    _unscannedEventAge.Reset();
                 }
             }
 
@@ -261,6 +282,13 @@
         {
             // Timer callback for the debounced scan: reloads, runs the alert pass, then notifies
             // subscribers.
+            lock (_eventTimerLock)
+            {
+                // Events from here on may miss the reload below, so they start a wait of their
+                // own.
+                _unscannedEventAge.Reset();
+            }
+
             lock (_physicalDiskLock)
             {
                 if (!IsRunning())
@@ -268,10 +296,15 @@
                     return;
                 }
 
-                // A failed load skips both the alert pass and notification; the next matching
-                // indication rearms the timer.
+                // A failed load skips both the alert pass and notification, so the scan is
+                // repeated later without waiting for another indication.
                 _physicalDisksLoaded = _physicalDisks.Load();
-                if (_physicalDisksLoaded)
+                if (!_physicalDisksLoaded)
+                {
+                    Log.Warning("Failed to reload physical disks, the scan will be repeated");
+                    ScheduleScanRetry();
+                }
+                else
                 {
                     CheckAllAlerts();
 
@@ -531,16 +564,51 @@
                 if (!String.IsNullOrEmpty(strObjectId))
                 {
                     // Delay scan
-                    lock (_eventTimerLock)
-                    {
-                        if (_eventTimer != null)
-                        {
-                            // Restarting the one-shot timer debounces: events at 0 s, 2 s and 4 s
-                            // give a single scan at 9 s, 5000 ms after the last. After Stop the
-                            // timer is null, so late events do nothing.
-                            _eventTimer.Change(INDICATION_BUFFER_PERIOD, Timeout.Infinite);
-                        }
-                    }
+                    ScheduleScan();
+                }
+            }
+        }
+
+        //
+        // Arm the event timer for an event that still has to be scanned
+        //
+        private void ScheduleScan()
+        {
+            lock (_eventTimerLock)
+            {
+                // After Stop the timer is null, so late events do nothing.
+                if (_eventTimer == null)
+                {
+                    return;
+                }
+
+                // Only the first event of a burst starts the stopwatch; later ones leave it alone.
+                if (!_unscannedEventAge.IsRunning)
+                {
+                    _unscannedEventAge.Start();
+                }
+
+                // Restarting the one-shot timer debounces: events at 0 s, 2 s and 4 s give a single
+                // scan at 9 s, 5000 ms after the last. With an event every 4 s the one at 28 s has
+                // only 2000 ms left, so the scan runs at 30 s instead of being pushed out again.
+                long remaining = INDICATION_MAX_DELAY - _unscannedEventAge.ElapsedMilliseconds;
+                long dueTime = Math.Max(0, Math.Min(INDICATION_BUFFER_PERIOD, remaining));
+                _eventTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        //
+        // Arm the event timer again after a scan that could not reload the disks
+        //
+        private void ScheduleScanRetry()
+        {
+            lock (_eventTimerLock)
+            {
+                // A running stopwatch means an event came in during the failed scan and has already
+                // armed the timer; that scan serves as the retry and must not be pushed out.
+                if (_eventTimer != null && !_unscannedEventAge.IsRunning)
+                {
+                    _eventTimer.Change(SCAN_RETRY_PERIOD, Timeout.Infinite);
                 }
             }
         }
